Every browse and write member of `EcmRepository` carries its own copy of the same handling that turns an `ECMException` into an `ExternalStorageException`. The rule is therefore stated sixteen times, most of each member is boilerplate, and a new or altered member can easily let the raw server exception escape to callers that only know the storage exceptions. State that rule once and have all of these members follow it. Nothing may change for callers: same signatures, same results, same exception type, message and inner exception, and every other exception still passes through untouched.

The browse and write members all have the same shape. Each one opens a `try`, makes a single call on `_browser` or `_executive`, catches `ECMException` and throws `new ExternalStorageException(ex.Message, ex)`. There are nine of these on the browse side, from `GetRootFolder` to `IsFolder`, and seven on the write side, from the first `CreateFolder` to `Move`. The only thing that differs between them is the one line in the middle.

That repetition has a cost beyond its length. The translation is the actual contract of these members: callers work with storage exceptions and should not need to know the server library's own type. At present the contract holds only because sixteen catch clauses happen to agree. If someone adds a member and forgets the clause, or passes `ex` without `ex.Message` in one of them, nothing in the structure points it out. Anyone who wants to know whether the members behave alike has to compare all of them.

I want the rule in one place and the members reduced to the call they make. The natural form in C# is a small private method that takes the call as a delegate, runs it inside the `try`, and does the translation. I name it `CallServer`, because that is what each member does through its helper object. Each member then becomes one statement that shows which helper method it delegates to and with which arguments.

Most of the members return something, so the main version is generic over the result: `CallServer<T>(Func<T> operation)`. `Copy` and `Move` return nothing, so they need a version that takes an `Action`. I do not want a second catch clause for that, since it would bring back the duplication on a smaller scale. The `Action` version therefore wraps the operation in a function that returns null and hands it to the generic one, and the translation stays written exactly once.

The two versions share a name, so I check how the compiler picks between them. For a lambda whose body is a value-returning call, both delegate types can fit, and C# prefers the one with a return type, so the browse members bind to the generic version and `T` comes from the call. For a body that yields no value, `T` cannot be inferred and only the `Action` version applies. The inner call names `object` explicitly, so it can only mean the generic version and cannot recurse into itself.

There is another translation right above the place where the new method goes: it ends in `return new ExternalStorageException(ex)`, built from the exception alone. Reusing it for these members looks tempting, but it is not equivalent. The members pass the server's message explicitly, and I do not know that the single-argument constructor yields the same text. That method probably also picks other exception types for some failures, which fits a logon but would surprise callers of `GetFiles`. I leave it alone and keep the two-argument form.

I also consider moving the catch down into the browser and executive classes. Both reach the server through the repository's `Ecm` property, so it could be done there, but it would spread the rule over two more classes and many more call sites. The repository is the boundary that callers hold, so translating at this point covers everything beneath it with one clause.

One detail matters for equivalence: what sits inside the `try`. Today the field access, the helper call and everything the helper does synchronously are all inside it. With a lambda, all of that still happens only when `operation()` is invoked, and that invocation is inside the `try`. Nothing is evaluated earlier, because the arguments are just captured parameters. If `_browser` is null, the failure is still a `NullReferenceException` and still escapes untranslated, as it does now.

Take `DoesPathExist` for a path where the server library throws an `ECMException` whose message is "Server busy". Under the present lines the catch clause produces an `ExternalStorageException` with the message "Server busy" and the original exception as its inner exception. Under the new lines the lambda throws inside `CallServer`, the same type is caught, and the same constructor receives the same two arguments. The caller cannot tell the difference except in the stack trace, which gains the shared method as a frame.

Now take `IsFile` when the helper throws an `ArgumentException`, or an `ExternalStorageException` it has built itself. Neither matches the catch for `ECMException`, unless the library derives its types in some unusual way, and the type test is the same before and after in any case. Both pass through unchanged and are not wrapped a second time. When the helper simply returns false, the member returns false, because the generic version hands the value straight back.

The method can be static, since it touches no field; the instance is captured by the lambdas. Each call allocates a delegate and a small closure, which is irrelevant next to a call to a server. `Func` and `Action` come from `System`, which the class already relies on for its basic types, and the neighbouring path helper already uses lambdas with LINQ, so the language level is not a concern.

The documentation comment above `GetRootFolder` needs attention. It describes how every wrapper rethrows and that exceptions the browser has already translated pass through. That stays true, but it describes the shared rule rather than `GetRootFolder`, and a reader would now look for a catch clause that no longer sits there. I move that explanation to the shared method and let the comment at the start of the browse members point to it.

For the members' outward face, nothing moves. The signatures stay as they are, so the code that constructs an `EcmRepository` and later disposes it compiles as before, and so does anything that uses the repository through its interfaces. I deliberately keep server error codes out of this: mapping some of them to more specific exceptions here might be useful one day, but it would change what callers catch and should be decided separately. With one catch clause, it would at least be a small step.

A test should pin down the contract rather than the structure. For a value-returning member and for a void one, an `ECMException` must surface as an `ExternalStorageException` with the same message and the same inner exception, another exception type must arrive as the same object, and a normal result must come back unchanged. Since the constructors that take connection data probably need a live server, such a test likely belongs with integration checks, for example asking for something the account may not read. Beyond that, the review point is simple: every member must delegate to the same helper method with the same argument order as before, above all `Copy` and `Move`, where swapping source and destination would still compile.

@@ -354,6 +354,35 @@
 			return new ExternalStorageException(ex);
 		}
 
+        /// <summary>
+        /// Runs one browse or write operation and rethrows a raw ECMException as
+        /// ExternalStorageException with the server message. Any other exception, including those
+        /// the helpers have already translated, passes through unchanged.
+        /// </summary>
+        private static T CallServer<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (ECMException ex)
+            {
+                throw new ExternalStorageException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same translation for operations that return nothing.
+        /// </summary>
+        private static void CallServer(Action operation)
+        {
+            CallServer<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
         #region Implementation of IStorageBase
 
         public Agilent.CyvaVik.Storage.StorageType Type
@@ -387,115 +416,52 @@
         #region Implementation of IRepositoryBrowser
 
         /// <summary>
-        /// Each wrapper rethrows ECMException as ExternalStorageException with the server message;
-        /// exceptions the browser has already translated pass through unchanged.
+        /// Like the other members that reach the server, goes through CallServer, which
+        /// translates ECMException.
         /// </summary>
         public FolderInfo GetRootFolder()
         {
-            try
-            {
-                return _browser.GetRootFolder();
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetRootFolder());
         }
 
         public FolderInfo GetFolderInfo(UnifiedPath folderPath)
         {
-            try
-            {
-                return _browser.GetFolderInfo(folderPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetFolderInfo(folderPath));
         }
 
         public FolderInfo[] GetFolders(UnifiedPath folderPath)
         {
-            try
-            {
-                return _browser.GetFolders(folderPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetFolders(folderPath));
         }
 
         public FileInfo GetFileInfo(UnifiedPath filePath)
         {
-            try
-            {
-                return _browser.GetFileInfo(filePath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetFileInfo(filePath));
         }
 
         public FileInfo[] GetFiles(UnifiedPath folderPath)
         {
-            try
-            {
-                return _browser.GetFiles(folderPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetFiles(folderPath));
         }
 
         public FolderInfo GetParentFolder(UnifiedPath fileOrFolderPath)
         {
-            try
-            {
-                return _browser.GetParentFolder(fileOrFolderPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.GetParentFolder(fileOrFolderPath));
         }
 
         public bool DoesPathExist(UnifiedPath path)
         {
-            try
-            {
-                return _browser.DoesPathExist(path);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.DoesPathExist(path));
         }
 
         public bool IsFile(UnifiedPath path)
         {
-            try
-            {
-                return _browser.IsFile(path);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.IsFile(path));
         }
 
         public bool IsFolder(UnifiedPath path)
         {
-            try
-            {
-                return _browser.IsFolder(path);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _browser.IsFolder(path));
         }
 
         /// <summary>
@@ -512,86 +478,37 @@
 
         public FolderInfo CreateFolder(UnifiedPath folderPath)
         {
-            try
-            {
-                return _executive.CreateFolder(folderPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _executive.CreateFolder(folderPath));
         }
 
         public FolderInfo CreateFolder(UnifiedPath parentFolder, string name)
         {
-            try
-            {
-                return _executive.CreateFolder(parentFolder, name);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _executive.CreateFolder(parentFolder, name));
         }
 
         public bool DeleteFolder(UnifiedPath path, bool recursive)
         {
-            try
-            {
-                return _executive.DeleteFolder(path, recursive);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _executive.DeleteFolder(path, recursive));
         }
 
         public FileInfo CreateEmptyFile(UnifiedPath parentFolder, string name)
         {
-            try
-            {
-                return _executive.CreateEmptyFile(parentFolder, name);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _executive.CreateEmptyFile(parentFolder, name));
         }
 
         public bool DeleteFile(UnifiedPath path)
         {
-            try
-            {
-                return _executive.DeleteFile(path);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            return CallServer(() => _executive.DeleteFile(path));
         }
 
         public void Copy(UnifiedPath sourcePath, UnifiedPath destinationPath)
         {
-            try
-            {
-                _executive.Copy(sourcePath, destinationPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            CallServer(() => _executive.Copy(sourcePath, destinationPath));
         }
 
         public void Move(UnifiedPath sourcePath, UnifiedPath destinationPath)
         {
-            try
-            {
-                _executive.Move(sourcePath, destinationPath);
-            }
-            catch (ECMException ex)
-            {
-                throw new ExternalStorageException(ex.Message, ex);
-            }
+            CallServer(() => _executive.Move(sourcePath, destinationPath));
         }
 
         #endregion
